When a job run ends, the runner reports only the job id and any exception that escaped. A run where every task succeeded, one where some tasks failed, and one that stopped early because the manager left the Running status all arrive the same way, with a null exception. Anyone who needs the difference has to piece it together from progress events.

Subscribers should be told, just before job completion, how many tasks finished, failed and were never started. Each run must be judged on its own context, even if another begins meanwhile. Existing events and calls must keep working.

The runner has one closing signal, OnJobComplete, and it carries a job id and an exception. OnEndRun gets that exception from EndInvoke, so it is non-null only when something escaped Run. The comment above the call says as much: null means success, or that Run stopped early because the status left Running. Two quite different endings share one value, and the receiver has no means of separating them.

Task failures blur it further. Execute is called inside a try in the loop, and a failing task is probably reported there as an error event while the loop carries on with the next one. If so, a job in which every single task failed also ends with a null exception. A subscriber can add up TaskStart and TaskFinish events to find out, but then every subscriber repeats the same bookkeeping, and it still has to know how many tasks the job holds.

A second weakness sits underneath. The context lives in the _context field, which BeginRun overwrites, and both the status check in the loop and the InitContext call read that field. If a second BeginRun arrives while the first run is still going, the first run starts obeying the second run's status and handing the second run's context to its tasks. Any count I produce for the first run is then partly a statement about the wrong context, so I want this settled as part of the same work.

Take a job with four tasks, where the second fails in the ordinary way and the status leaves Running while the third is executing. Today the loop breaks before the fourth task and the end is signalled as JobComplete with the job id and null, exactly what a job with four good tasks produces. With the new code a JobSummary event comes first, with FinishedTasks 2, FailedTasks 1 and NotStartedTasks 1, and then the same JobComplete call follows with the same arguments. For four good tasks the summary reads 4, 0 and 0.

A second case is a run cut short by an exception. Say a job has three tasks, and a JobProgress subscriber throws on the TaskStart of the second. That call stands outside the try in the loop, so the exception leaves Run and reaches JobComplete today, with no word on how far the job got. With the new code the exception still arrives there, and the summary before it says one finished, none failed and two not started.

The obvious alternative is to widen JobCompleteDelegate, but that delegate is declared elsewhere and AppDomainJobRunner attaches its own OnJobComplete to the event, so a new parameter would break it. Inventing an exception to signal an early stop is worse, because it would turn a deliberate stop into something that looks like a failure. A separate event leaves the three existing ones alone and costs nothing to whoever does not subscribe. It also fits how this class already talks to the outside.

I also consider a property holding the last summary. It would bring back the very problem the _context field has: with two overlapping runs, the reader gets whichever finished last. An event argument that carries its own job id has no such ambiguity. Since these events can be raised across a remoting boundary, the argument class has to be marked Serializable, and I keep it to a string and three integers so that nothing else has to travel with it.

The per-run state goes into a small private class, JobRun, holding the context, the job, its id and two counters. BeginRun creates one, passes it as the argument to Run and also as the AsyncState, so OnEndRun can pick up the very run that ended. JobDelegate is bound to a Job argument, so I use Action<JobRun> for the asynchronous call and for the matching cast in OnEndRun. The _context field then has no purpose and goes away.

I read job.Id in the JobRun constructor instead of at the end. BeginRun reads it today before it returns, so the id reported is the one the job had when the run began, and a null job still fails in the caller's thread instead of on the pool. Capturing it early preserves both of those.

Two counters are enough, because failed tasks are those started but not finished once the run is over. I prefer that to counting inside the exception handler, since a task whose exception ends the whole run might never pass through that handler, and it would then vanish from the figures. Where the counters move matters. A task counts as started only after the TaskStart event has been delivered, and as finished as soon as Execute returns, before TaskFinish is raised. A subscriber that throws on TaskFinish therefore does not turn completed work into a failure.

The total is counted from job.Tasks when the summary is built, not at the top of Run. Counting up front would touch the collection before or after JobStart, and either place has a drawback: before it, a broken task list would suppress the JobStart event, and after it, a JobStart subscriber that throws would leave the total at zero. Counting at the end avoids both. It does assume that nobody changes the task list during a run, which is probably safe given that the loop itself is enumerating it.

Order and isolation at the end need care. AppDomainJobRunner detaches its handlers and disposes the runner at some point, probably once the completion arrives, so the summary has to be raised before JobComplete or it could be lost. But OnEndRun is on a pool thread, and an exception from a summary subscriber would prevent JobComplete from being raised at all. So I build and raise the summary inside a try, write any failure to the log with Logger.ErrorException, and go on to JobComplete regardless. A missing summary is tolerable; a job that never completes is not.

A status that changes during the last task gives no early stop, because the loop checks only before each task. NotStartedTasks is then zero, which is right, as every task was reached. A job with no tasks gives three zeros. When NotStartedTasks is above zero and the exception in JobComplete is null, the run was stopped by the status, so I see no need for a separate flag saying so.

Tests should pin down the two examples above with their exact numbers, and that JobSummary precedes JobComplete with the same job id. One more should make a JobSummary subscriber throw and check that JobComplete still arrives with its exception argument unchanged. The last should begin a second run with a stopped context while the first is inside a task, and check that the first still works through all its tasks and hands them its own context. With the present field, that first run breaks off at its next status check.

@@ -1,11 +1,12 @@
 /*
  * Runs a job's tasks one after another on a thread pool thread and reports what happens through
  * events that can be raised across a remoting boundary. Init hooks task assembly resolution into
- * the current AppDomain and builds the shared container. BeginRun stores the job context and
- * starts Run through a delegate's BeginInvoke. Run calls Execute for each task and raises
- * JobProgress for the job start, each task's start, finish, progress and errors, and raises
- * SaveJob when a task's settings ask to be saved. OnEndRun then collects any escaped exception and
- * raises JobComplete with the job id.
+ * the current AppDomain and builds the shared container. BeginRun puts the job and its context
+ * into a JobRun and starts Run with it through a delegate's BeginInvoke. Run calls Execute for
+ * each task and raises JobProgress for the job start, each task's start, finish, progress and
+ * errors, and raises SaveJob when a task's settings ask to be saved. OnEndRun then collects any
+ * escaped exception, raises JobSummary with the task counts of the run and finally raises
+ * JobComplete with the job id.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,36 @@
 
 namespace ralraRex.UpdateServer
 {
+    /// <summary>
+    /// What became of the tasks of one run. Serializable, because the event that carries it can be
+    /// raised across a remoting boundary.
+    /// </summary>
+    [Serializable]
+    internal class JobSummaryEventArgs : EventArgs
+    {
+        public JobSummaryEventArgs(string jobId, int finishedTasks, int failedTasks, int notStartedTasks)
+        {
+            JobId = jobId;
+            FinishedTasks = finishedTasks;
+            FailedTasks = failedTasks;
+            NotStartedTasks = notStartedTasks;
+        }
+
+        public string JobId { get; private set; }
+
+        public int FinishedTasks { get; private set; }
+
+        /// <summary>
+        /// Tasks that were started but did not finish, including one whose exception ended the run.
+        /// </summary>
+        public int FailedTasks { get; private set; }
+
+        /// <summary>
+        /// Tasks never reached, because the status left Running or an exception ended the run.
+        /// </summary>
+        public int NotStartedTasks { get; private set; }
+    }
+
     [Serializable] 
     internal class JobRunner : MarshalByRefObject
     {
@@ -33,10 +64,41 @@
         }
 
         /// <summary>
-        /// Set by BeginRun and read by Run before every task and by Execute for each task's
-        /// settings; a later BeginRun replaces it even for a run still in progress.
-        /// </summary>
-        private IJobContext _context;
+        /// State of a single run. Every BeginRun creates its own, so a later run affects neither
+        /// the context nor the counts of a run still in progress.
+        /// </summary>
+        private sealed class JobRun
+        {
+            public JobRun(IJobContext context, Job job)
+            {
+                Context = context;
+                Job = job;
+                JobId = job.Id;
+            }
+
+            public IJobContext Context { get; private set; }
+
+            public Job Job { get; private set; }
+
+            public string JobId { get; private set; }
+
+            public int StartedTasks { get; set; }
+
+            public int FinishedTasks { get; set; }
+
+            /// <summary>
+            /// Meant for a run that is over: only then is a started but unfinished task a failed one.
+            /// </summary>
+            public JobSummaryEventArgs CreateSummary()
+            {
+                var totalTasks = 0;
+                foreach (var settings in Job.Tasks)
+                {
+                    totalTasks++;
+                }
+                return new JobSummaryEventArgs(JobId, FinishedTasks, StartedTasks - FinishedTasks, totalTasks - StartedTasks);
+            }
+        }
 
         public void Dispose()
         {
@@ -89,20 +151,20 @@
 
         public void BeginRun(IJobContext context, Job job)
         {
-            _context = context;
+            var run = new JobRun(context, job);
             // запускаем асинхронно процесс работы
-            JobDelegate jobDel = new JobDelegate(Run);
-            // Returns at once; the job id travels as AsyncState so OnEndRun can report which job
-            // finished.
-            jobDel.BeginInvoke(job, new AsyncCallback(OnEndRun), job.Id);
+            var jobDel = new Action<JobRun>(Run);
+            // Returns at once; the run travels as AsyncState so OnEndRun can report which job
+            // finished and what became of its tasks.
+            jobDel.BeginInvoke(run, new AsyncCallback(OnEndRun), run);
         }
 
         private void OnEndRun(IAsyncResult ar)
         {
             // The delegate has to be recovered from the AsyncResult because EndInvoke must be
             // called on the same delegate that began the call.
-            var jobDel = (JobDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate; 
-            var jobId = (string)ar.AsyncState;
+            var jobDel = (Action<JobRun>)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
+            var run = (JobRun)ar.AsyncState;
             Exception exception = null;
             try
             {
@@ -114,26 +176,51 @@
             {
                 exception = ex;
             }
+            try
+            {
+                // Comes before JobComplete, after which a subscriber may detach and dispose.
+                OnJobSummary(run.CreateSummary());
+            }
+            catch (Exception ex)
+            {
+                // A failing summary must not keep JobComplete from being raised.
+                Logger.ErrorException(ex);
+            }
             // Raised on every finish, with a null exception on success or when Run stopped early
-            // because the status left Running.
-            OnJobComplete(jobId, exception);
-        }
-
-        private void Run(Job job)
-        {
+            // because the status left Running; JobSummary tells the two apart.
+            OnJobComplete(run.JobId, exception);
+        }
+
+        public event Action<JobSummaryEventArgs> JobSummary;
+        private void OnJobSummary(JobSummaryEventArgs e)
+        {
+            var handler = JobSummary;
+            if (handler != null)
+            {
+                handler(e);
+            }
+        }
+
+        private void Run(JobRun run)
+        {
+            var job = run.Job;
             OnJobProgress(new JobNotifyEventArgs(job, null, JobNotifyEvent.JobStart));
 
             foreach (var settings in job.Tasks)
             {
                 // The status is checked only between tasks, so a task already executing is not
                 // interrupted.
-                if (_context.Status != JobManagerStatus.Running)
+                if (run.Context.Status != JobManagerStatus.Running)
                     break;
 
                 OnJobProgress(new JobNotifyEventArgs(job, settings, JobNotifyEvent.TaskStart));
+                run.StartedTasks++;
                 try
                 {
-                    Execute(job, settings);
+                    Execute(run.Context, job, settings);
+                    // Counted before TaskFinish is raised, so a throwing subscriber does not turn
+                    // finished work into a failure.
+                    run.FinishedTasks++;
 
                     OnJobProgress(new JobNotifyEventArgs(job, settings, JobNotifyEvent.TaskFinish));
                 }
@@ -169,10 +256,10 @@
             }
         }
 
-        private void Execute(Job job, ITaskSettings settings)
+        private void Execute(IJobContext context, Job job, ITaskSettings settings)
         {
             // The context must reach the settings before CreateTask builds the task from them.
-            settings.InitContext(_context);
+            settings.InitContext(context);
             using (var task = settings.CreateTask())
             {
                 // The subscription lives only as long as the task, which the using block disposes
